Diagram conversion from a stream currently fails whenever that stream cannot seek, so callers must copy network responses or decompression output themselves first. Such streams should load directly as long as they are readable. Streams that cannot be read should keep today's error. Document what InputStream returns afterwards.

For a stream source, DetectFormat tests InputData.CanSeek and calls DiagramErrors.ThrowDiagramError with the "must support Seek method" text when it is false. The requirement comes from detection itself, which reads the header and then needs to go back to the start. It is not a limit of the diagram content, because a forward-only stream carries the same bytes. PdfConverter has a public Process that takes a LowCodeLoadOptions and calls CreateDiagram on it, so a caller who supplies such a stream there probably runs into this check.

I copy a readable, non-seekable stream into a MemoryStream and store that copy in InputData. Keeping the copy in a local variable would not be enough: detection would succeed, but the original stream would be exhausted by the time the diagram is loaded. CreateDiagram probably detects the format first and reads InputData afterwards, and that order is worth checking. Replacing InputData also means that a second detection on the same options object finds a seekable stream and does not copy again. Skipping detection and assuming a format would avoid the copy, but it would mislabel some inputs.

CanSeek is also false on a closed stream, so I cannot drop the error altogether. When CanRead is false too, the same call with the same text stays in place. For example, a GZipStream opened for decompression over a Vsdx file has CanSeek false and CanRead true: today it ends in the Seek error, and with the change it is buffered and goes on to detection. A disposed FileStream has both properties false and gets the Seek error before and after. A seekable MemoryStream never enters this branch.

There are costs that callers should know about. The whole remaining content is held in memory, copying begins at the stream's current position, and InputStream returns the copy afterwards. A caller must therefore keep its own reference in order to dispose the original, which I leave open, so the property needs a comment saying this. If reading fails midway, the stream's own exception propagates and InputData still refers to the original. Tests should load a diagram through a non-seekable wrapper, check that the wrapper is still open, run detection twice on one options object, and confirm that a closed stream still gives the present error.

@@ -81,11 +81,21 @@
                 return format;
             }
 
-            // Detection reads the header and then rewinds, so the stream must be seekable.
+            // Detection reads the header and then rewinds, so a stream that cannot seek is
+            // replaced by an in-memory copy first.
             if (InputData.CanSeek == false)
             {
-                DiagramErrors.ThrowDiagramError(
-                    LocalizedStrings.Lookup("To get Visio diagram file format this stream must support Seek method."));
+                // A closed or write-only stream cannot be copied either.
+                if (InputData.CanRead == false)
+                {
+                    DiagramErrors.ThrowDiagramError(
+                        LocalizedStrings.Lookup("To get Visio diagram file format this stream must support Seek method."));
+                }
+
+                // The source stream stays open; it belongs to the caller.
+                MemoryStream buffer = new MemoryStream();
+                this.InputData.CopyTo(buffer);
+                this.InputData = buffer;
             }
 
             // Rewinds first so the header bytes are read from the start whatever the caller's
@@ -141,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the stream that holds the source diagram.
+        /// </summary>
+        /// <remarks>A readable stream that cannot seek is copied into memory, from its current position to
+        /// the end, when its format is detected. This property then returns the in-memory copy, and the
+        /// original stream is left open for the caller to dispose.</remarks>
         public Stream InputStream
         {
             [System.Diagnostics.DebuggerHidden]
